When the selected object sits near the right edge of the 3D view, the selection panel gets clamped onto the object itself and covers it. The panel should move to the object's left when the right side has no room, and this behaviour should be switchable.

GetPanelPosition finds the right-most screen x of the eight bounding-box corners and adds PANEL_OFFSET * UIHelper.dpiRatio. It then clamps x to Screen.width minus twice the opener toggles' width. That clamp keeps the panel on screen, but it pays no attention to the object. If the object reaches near the right edge, the panel is pulled back over it. With Screen.width 1920, a toggle width of 60 and a dpiRatio of 1, the limit is 1800. Take an object whose corners span screen x 1500 to 1850. It gets x = 1870, clamped to 1800, which lands on top of the object it describes.

The same corner loop can track the left-most x as well, at almost no cost. I can then offer a second spot: the object's left, minus the same gap and minus the same reserved width (twice the toggle width) that the right-side clamp already treats as the panel's room. Reusing that reserved width keeps both sides consistent and adds no new guess about the panel's size. I would rather not shift the panel up or down instead, because y follows the box centre and the menu is laid out to stand beside the object. I make the behaviour a public field that defaults to on, since CameraController adds this component at runtime and gets the default. Someone who prefers the old placement can switch it off.

The left spot is used only when the right placement passes the limit and the left one still fits, meaning left - gap - room is at least 0. For the example above, 1500 - 20 - 120 = 1360, so the panel now stands at 1360, clear of the object. A very wide object spanning 50 to 1850 gives 50 - 140 = -90. That does not fit, so the old clamped 1800 stays. The final Mathf.Clamp still runs in both cases, so x never leaves the range 0 to the limit. In 2D mode, or without a box, the function returns early as before.

A test should pin down three cases: an object in the middle of the screen keeps right placement, an object near the right edge moves left, and an object too wide for either side keeps the old clamped result.

@@ -46,6 +46,10 @@
 	/// Set by a pickup so that OnDropSelectedObject acts only once for each pickup.
 	/// </summary>
 	private bool _isObjectPickedUp;
+	/// <summary>
+	/// When true, GetPanelPosition puts the panel on the object's left if there is no room on its right.
+	/// </summary>
+	public bool placePanelLeftWhenNoRoom = true;
 
 	public SelectionView selectionView
 	{
@@ -299,15 +303,27 @@
 		// The panel's height comes from the screen y of the box centre; only x uses the corners.
 		Vector3 screen = camera.WorldToScreenPoint(_objectBBox.center);
 		float right = screen.x;     // the right-most of the box's corners on the screen, whichever way it is seen
+		float left = screen.x;      // the left-most of the box's corners on the screen
 		Vector3 min = _objectBBox.min, max = _objectBBox.max;
 		// The three low bits of i choose min or max on each axis. For example, i = 5 (binary 101)
 		// gives (max.x, min.y, max.z), and 0 to 7 cover all eight corners.
 		for (int i = 0; i < 8; i++)
-			right = Mathf.Max(right, camera.WorldToScreenPoint(new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z)).x);
-		float x = right + PANEL_OFFSET * UIHelper.dpiRatio;
+		{
+			float cornerX = camera.WorldToScreenPoint(new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z)).x;
+			right = Mathf.Max(right, cornerX);
+			left = Mathf.Min(left, cornerX);
+		}
+		float gap = PANEL_OFFSET * UIHelper.dpiRatio;
 		// Keeps room for twice the opener toggles' width: with Screen.width 1920 and a width of
 		// 60, x is at most 1800.
-		x = Mathf.Clamp(x, 0f, Screen.width - selectionView.openerTogglesViewSize.x * 2f);
+		float panelRoom = selectionView.openerTogglesViewSize.x * 2f;
+		float maxX = Screen.width - panelRoom;
+		float x = right + gap;
+		// Past the limit the clamp would pull the panel over the object, so it moves to the
+		// object's left when it fits there.
+		if (placePanelLeftWhenNoRoom && x > maxX && left - gap - panelRoom >= 0f)
+			x = left - gap - panelRoom;
+		x = Mathf.Clamp(x, 0f, maxX);
 		float y = Mathf.Clamp(screen.y, 0f, Screen.height);
 		return new Vector3(x, y, 0f);
 	}
